The facility dashboard summary only announces HasAccessSystems when its whole AccessSystems collection is swapped. If an access system is added to or removed from the collection already in place, anything bound to the flag keeps its old value, so a facility that gains its first system can still look empty. The summary also offers no count of its own. Please keep HasAccessSystems current when the collection changes in place, and offer a bindable number under the name AccessSystemCount that follows the same changes and reads zero when no collection is set.

HasAccessSystems is derived: its comment says it is computed on each read and is true only when a collection is set and holds at least one item. The value is therefore always right for whoever asks. What is missing is the prompt to ask again. The AccessSystems setter raises a notice for AccessSystems and then one for HasAccessSystems, but only when a different collection object is assigned. Nothing in the class listens to the collection itself, and the comment admits that adding items raises no notice for the flag.

Take a summary whose collection is empty, with a panel bound to HasAccessSystems. The binding reads false and hides the panel. Adding one system to that same collection makes the next read return true, yet no PropertyChanged goes out for the flag, so the panel stays hidden. With the new behaviour the same addition raises AccessSystemCount and then HasAccessSystems; the binding reads again and gets 1 and true. Removing that system raises both again, and they read 0 and false.

The collection is an ObservableCollection, so it already publishes CollectionChanged. Subscribing to it in the setter is the natural fix, because the setter is where the class learns which collection it holds. The alternative would be to have every caller assign a fresh collection after each change. That would raise the notices, but it makes callers work around a gap in this class, and it rebuilds any list bound to AccessSystems for the sake of one item.

The count belongs with this because it has exactly the same dependency. The dashboard already reads AccessSystems.Count after building a summary to keep a running total, so the number is of interest, and that read goes on working. A view could bind to the path AccessSystems.Count, but AccessSystemCount gives a plain zero when the collection is null and sits beside the flag. I compute it on each read, as the flag is, instead of storing it: a stored number could be stale for another CollectionChanged subscriber that happens to run before ours.

Swapping needs care. The setter has to unsubscribe from the outgoing collection before taking the new one. Otherwise a later addition to a discarded collection would raise notices on a summary that no longer shows it, and that collection would keep the summary alive through the handler. Both the old and the new value may be null, since the setter accepts null, so each side needs a check. Assigning the same collection again still returns early, which also means the handler is never attached twice.

Not every collection event alters these two values. Moving an item or replacing one with another leaves the number as it was, so the handler returns for those two actions. Adds, removes and resets go through. Going from one system to two does raise HasAccessSystems although it stays true; I accept that, because the setter already raises it on every swap without comparing, and an extra read is harmless. Remembering the previous flag just to suppress it would add state for no visible gain.

On a swap, the existing notices keep their order, AccessSystems first and HasAccessSystems second, with AccessSystemCount following them. A listener that counts every notice would see one more per swap, which is the only difference there. The comments that describe the flag as silent on additions, and the notice in the setter as the second and only prompt, stop being true and have to be reworded. The handler's argument type needs the System.Collections.Specialized namespace.

A test should add to an empty collection and expect notices for both names with the values 1 and true, then remove the item and expect 0 and false. It should move an item within a collection of two and expect neither name. It should swap collections, add to the old one and expect silence, then add to the new one and expect notices. Finally, setting AccessSystems to null should give 0 and false without throwing.

@@ -2,12 +2,14 @@
  * Builds a read-only dashboard summary of one facility. The constructor copies identity fields
  * from a FacilityViewModel, takes its own copy of the given access-system view models, and
  * flattens the facility's managers into one comma-separated email string. Every setter ignores an
- * unchanged value and otherwise raises a change notice. Replacing AccessSystems also raises a
- * notice for the derived HasAccessSystems flag.
+ * unchanged value and otherwise raises a change notice. Replacing AccessSystems, or adding and
+ * removing items in it, also raises notices for the derived HasAccessSystems flag and
+ * AccessSystemCount number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MileNo.ViewModels
@@ -71,9 +73,18 @@
         }
 
         /// <summary>
+        /// Number of access systems currently held, or zero when no collection is set. Computed
+        /// on each read; a notice is raised when the collection is swapped or changes in size.
+        /// </summary>
+        public int AccessSystemCount
+        {
+            get { return AccessSystems == null ? 0 : AccessSystems.Count; }
+        }
+
+        /// <summary>
         /// Computed on each read rather than stored, so it is true only when a collection is set
-        /// and holds at least one item; adding items to the existing collection raises no notice
-        /// for this property.
+        /// and holds at least one item; a notice is raised when the collection is swapped and
+        /// when items are added to or removed from it.
         /// </summary>
         public bool HasAccessSystems
         {
@@ -86,12 +97,31 @@
             set
             {
                 if (_accessSystems == value) return;
+                // Let go of the outgoing collection, so later changes to it raise nothing here.
+                if (_accessSystems != null)
+                    _accessSystems.CollectionChanged -= OnAccessSystemsCollectionChanged;
                 _accessSystems = value;
+                if (_accessSystems != null)
+                    _accessSystems.CollectionChanged += OnAccessSystemsCollectionChanged;
                 RaisePropertyChanged("AccessSystems");
-                // HasAccessSystems has no setter of its own, so this second notice is what makes
-                // bindings re-read it when the collection is swapped.
+                // The derived properties have no setters of their own, so these notices are what
+                // makes bindings re-read them when the collection is swapped.
                 RaisePropertyChanged("HasAccessSystems");
+                RaisePropertyChanged("AccessSystemCount");
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        private void OnAccessSystemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item keeps the number of items, so neither derived
+            // property can have changed.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace) return;
+            RaisePropertyChanged("AccessSystemCount");
+            RaisePropertyChanged("HasAccessSystems");
         }
         #endregion
 
